Emptying a photo folder in one go marks the project as changed, but the rooms whose photos were in it are never told, so their photo counts and the totals built on them can stay stale. Clearing should update those rooms just as removing single photos does.

The handler in the constructor of `Fotomappe` calls `Datei.SetDirty()` and then walks `e.NewItems` and `e.OldItems`, raising `AnzahlFotos` on the room of each photo it finds there. That covers adding, removing and replacing. `Clear()` on an `ObservableCollection` is different: it reports a `Reset`, for which both lists are null. The null check skips both, so no room hears anything, although the comment promises that the room's count follows.

By the time the event arrives, `lstFotos` is already empty, so the handler cannot learn from the collection which photos have gone. The folder therefore has to remember what it held. I keep an array of the photos as of the last event and use it in place of `e.OldItems` when the action is `Reset`. A collection subclass that removes items one by one on clearing would also work, but it would put a different runtime type behind `lstFotos` and fire many events for one action. Updating a second list per action would save the copy but needs a branch for each kind of change; copying the references after every event is simpler and probably cheap for a photo folder.

Take a folder with two photos of the kitchen and one of the bath. Today `Clear()` gives null for both lists and zero notifications. With the remembered photos, the kitchen and the bath are each notified once, because I reduce the photos to one per `BerechnungsId`; otherwise the kitchen would be looked up and notified twice for the same result. Removing a single kitchen photo still goes through `e.OldItems` and raises one notification, as now.

Clearing an empty folder still marks the file dirty and notifies nobody. The array is refreshed before any room is notified, so a listener that changes the folder again meets a current record. A collection initializer on `lstFotos` goes through `Add` after the constructor has run, so those photos are remembered too. A test should fill a folder with photos of two rooms, clear it and expect exactly one `AnzahlFotos` notification per room, then add a photo, clear again and expect only that photo's room.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace GEOwert.Projekt.Fotodokumentation
@@ -25,8 +27,14 @@
             lstFotos.CollectionChanged += (s, e) =>
             {
                 Datei.SetDirty();
+                // Clear() reports a reset that names no photos: the ones held until then are the
+                // removed ones, here one per origin, so that each room is told once.
+                IList entfernt = e.Action == NotifyCollectionChangedAction.Reset
+                    ? bisherigeFotos.GroupBy(x => x.BerechnungsId).Select(x => x.First()).ToArray()
+                    : e.OldItems;
+                bisherigeFotos = lstFotos.ToArray();
                 // The room's photo count (and the floor and building totals on it) follows.
-                foreach (var liste in new[] { e.NewItems, e.OldItems })
+                foreach (var liste in new[] { e.NewItems, entfernt })
                     if (liste != null)
                         foreach (FotoItem foto in liste)
                             FindeRaum(foto.BerechnungsId)?.RaisePropertyChanged("AnzahlFotos");
@@ -36,6 +44,12 @@
         public string Bezeichnung { get; set; } = "";
 
         public ObservableCollection<FotoItem> lstFotos { get; } = new ObservableCollection<FotoItem>();
+
+        /// <summary>
+        /// The photos as of the last change of <see cref="lstFotos"/>; after a Clear() only this
+        /// still knows which rooms lost their photos.
+        /// </summary>
+        private FotoItem[] bisherigeFotos = new FotoItem[0];
 
         public eAnzahlFotosJeSeite AnzahlFotosJeSeite { get; set; } = eAnzahlFotosJeSeite.ZweiFotosJeSeite;
 
